When formatting the backup drive or the external flash drive installer cannot be started, the settings window is left unusable. After a failed format start the Next and Back buttons stay hidden, the wait cursor stays on, the formatting page stays up, and the typed encryption password is already gone. After a failed installer start the window stays hidden.

In both cases the user should get the wizard back. For formatting that means the page, buttons, cursor, title and typed password from before, so they can try again. The error should be logged and still reach the caller, and successful starts should behave as today.

LaunchServerPartitionProcess does two jobs in one go. It turns the window into a formatting display, and it sends the service a request to partition and format the drive. The display comes first: IsFormattingStarted becomes true, the formatter tab is selected, btnNext and btnBack are hidden, and Mouse.OverrideCursor becomes Cursors.Wait. Only near the end does mServicePipe.SendMessage run. Nothing around those steps deals with a failure, so an exception on the way leaves the display switched while no formatting is under way.

That state is hard for a user to leave. Both navigation buttons are hidden, the cursor says the program is busy, and the flag says formatting has started. If whoever catches the exception keeps the application running, the window describes work that nobody is doing. The wizard should only look like that once the service has been handed the request.

The password boxes add a second loss. pbPassword and pbVerify are emptied just before SendMessage is called. That is harmless when the send works. When it throws, the user's entry is gone although nothing used it, and a second try would probably be put together without it. The right moment to clear the boxes is after the send has returned.

btnTabItem1Usb_Click has the same fault on a smaller scale. It hides the window and then starts FlashDriveInstaller.exe. Process.Start throws when the executable is missing or cannot be run, and the call that would bring the window back depends on the installer's exit code. With no installer there is no exit code, so the window stays hidden while the process may live on behind it.

The tidiest idea at first sight is to send the request first and switch the display afterwards, because then there would be nothing to undo. I decide against that. The service could begin answering before IsFormattingStarted is set, and whatever handles its replies probably expects the flag and the formatter page to be in place. Keeping the display ahead of the send preserves the order the service sees today, at the price of an explicit way back.

So I record the display before touching it and restore it if the start fails. CaptureWizardDisplay reads the selected tab, the formatting flag, the cursor, the title, the visibility of both buttons, and the two things on the formatter page that the start overwrites. It returns an action that puts them all back. Holding the old values matters more than writing fixed defaults: a Next button that was already hidden should stay hidden, and the title differs between transfer, restore and backup.

The existing body becomes SendPartitionRequest, which returns true once the message has gone and false when there is neither a confirm page nor a job GUID. LaunchServerPartitionProcess keeps its name and signature, since the confirm page calls it with false and the VHD manager calls it with true. The boundary is useful in itself: everything up to and including the send can be undone, and everything after it cannot.

That boundary decides what goes in the public method after the try block. Clearing the password boxes, showing the FormatInProcessPage help and starting CloseAutoPlay all happen once the request is out. If one of them throws, the display must not be rolled back, because the service may well be formatting by then. Inside the try they would bring Next and Back into view in the middle of a format, which is worse than the fault I am fixing.

The help text moves for a further reason. I have no record of which help page was showing before, so I could not put it back. Requesting it only after a successful send means a failed start never changes it. On success the user ends up with the same help, and since all of this runs in one call on the UI thread, the later moment should not be noticeable.

Take a start from the confirm page where SendMessage throws. Under the present lines the boxes are already empty, both buttons are Hidden, the cursor is Cursors.Wait and IsFormattingStarted is true when the exception leaves the method. Under the new lines the message is logged, the flag returns to its recorded value, say false, the previous tab is selected again, both buttons get their old visibility, the cursor goes back to what it was, and the boxes still hold what was typed. The same exception then continues to the caller.

For the flash drive, take a machine with no FlashDriveInstaller.exe. Today Hide runs, Start throws, and the window is never shown again by this handler. With the new lines the catch calls Show, logs the error and rethrows. When the installer does start, WaitForExit follows exactly as before, and exit code 99 is still what brings the window back.

I rethrow in both places rather than swallow. Callers get that exception today, and code following the call in the VHD manager may rely on not being reached after a failure. Whether each caller or a general handler then keeps the application alive still has to be checked, and a friendlier message to the user belongs there. What this method can guarantee is that the window is in a sane state when the exception leaves it.

A few edge cases shape the restore action. When there is no confirm page and no job GUID, the call must stay a quiet no-op, and the formatter page may not exist then, so the capture tolerates a null mFormatterPage. The flag goes back first and the tab second, so that anything reacting to the tab change sees formatting as not started and cannot overwrite the title or buttons restored after it. One limit remains: the source device tooltips are switched off and the splitter bars are removed by calls with no counterpart I know of, so they stay that way until the page is set up again.

A test should use a pipe whose SendMessage throws and pin down that the exception still comes out, that the flag, tab, title, cursor and both buttons match their earlier values, and that the password boxes are untouched. A second should let the send succeed and check that the boxes are empty unless the cloning configuration is active, with the buttons still hidden. A third should cover the no-op call without a formatter page. For the flash drive, a missing executable should leave the window visible.

@@ -101,13 +101,58 @@
         /// User has checked all capacity setting selections and is ready to launch the backup for the first time process.
         /// </summary>
         /// <param name="isVhd"></param>
+        /// <remarks>
+        /// If the process cannot be started, the wizard display is put back as it was and the exception is passed on.
+        /// </remarks>
         public void LaunchServerPartitionProcess(bool isVhd)
+        {
+            // Recorded before anything changes, so that a failed start can be undone.
+            Action restoreDisplay = CaptureWizardDisplay();
+            try
+            {
+                if (!SendPartitionRequest(isVhd))
+                {
+                    return;
+                }
+            }
+            catch (Exception er)
+            {
+                mAppLog.LogError("LaunchServerPartitionProcess: Exception error=" + er.Message);
+                restoreDisplay();
+                throw;
+            }
+
+            // The service has the request from here on, so nothing below may undo the
+            // formatting display.
+            mAppLog.LogText("LaunchServerPartitionProcess: SendMessage=PartitionAndFormatDevice");
+
+            if (!mBackupConfig.ConfigCloningSoftware && mEncryptionPage != null)
+            {
+                // The boxes are cleared only after the message has been sent, so a failed start
+                // keeps what the user typed. When cloning, they always keep their contents.
+                mEncryptionPage.pbPassword.Password = "";
+                mEncryptionPage.pbVerify.Password   = "";
+            }
+
+            GetHelpMessage(HelpStatePages.FormatInProcessPage);
+
+            // The autoplay popup closer starts after the format request has gone to the
+            // service.
+            CloseAutoPlay.StartClosePopupThread();
+        }
+
+        /// <summary>
+        /// Switches the window to the formatting display and sends the partition request to the service.
+        /// Returns false when there is nothing to send.
+        /// </summary>
+        private bool SendPartitionRequest(bool isVhd)
         {
             // The pages are set up and the message is sent when either a confirm page exists or a
             // job GUID is set.
             if (mConfirmPage != null || mJobs.mCurrentJobGuid != Guid.Empty)
             {                
                 
+                // Display state changed from here on has to be recorded in CaptureWizardDisplay.
                 MainWindowBindingSettings.Instance.IsFormattingStarted = true;
                 
                 mFormatterPage.TurnSourceDeviceTooltipsOff();
@@ -120,8 +165,6 @@
                     mFormatterPage.VerifyTargetPartitionConfiguration();
                 }
 
-                GetHelpMessage(HelpStatePages.FormatInProcessPage);
-
                 TabItem5Formatter.IsSelected = true;
                 if (mBackupConfig.IsCbsUi)
                 {
@@ -136,7 +179,8 @@
                 btnNext.Visibility = Visibility.Hidden; // Hide the Next/Back buttons while formatting
                 btnBack.Visibility = Visibility.Hidden;
 
-                // The wait cursor is not reset in this method.
+                // The wait cursor stays on after the request is sent. Only a failed start puts
+                // the previous cursor back.
                 Mouse.OverrideCursor = Cursors.Wait;
                 if(mBackupConfig.ConfigCloningSoftware)
                 {
@@ -282,23 +326,13 @@
                         mAppLog.LogText("LaunchServerPartitionProcess: Adding extra drive support");
                     }
                 }
-                if (!mBackupConfig.ConfigCloningSoftware && mEncryptionPage != null)
-                {
-                    // The boxes are cleared only after the message has taken their values. When
-                    // cloning, they keep their contents.
-                    mEncryptionPage.pbPassword.Password = "";
-                    mEncryptionPage.pbVerify.Password   = "";
-                }
                 // The log gets the masked copy. The pipe still receives the real password in
                 // tmpStruct.message.
                 mAppLog.LogText("LaunchServerPartitionProcess: Parameters = " + MaskEncryptionPassword(tmpStruct.message));
                 mServicePipe.SendMessage(tmpStruct);
-                mAppLog.LogText("LaunchServerPartitionProcess: SendMessage=PartitionAndFormatDevice");
-
-                // The autoplay popup closer starts after the format request has gone to the
-                // service.
-                CloseAutoPlay.StartClosePopupThread();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -314,6 +348,53 @@
             // Example: /ENCPASS "abc" /ENCAUTO 1 is logged as /ENCPASS "****" /ENCAUTO 1. Only the
             // ENCPASS value is masked; the ENCPATH value is logged as it is.
             return Regex.Replace(parameters, "/ENCPASS \"[^\"]*\"", "/ENCPASS \"****\"");
+        }
+
+        /// <summary>
+        /// Records the display state that starting the format process replaces.
+        /// Running the returned action puts that state back.
+        /// </summary>
+        private Action CaptureWizardDisplay()
+        {
+            var selectedTab = (TabItem5Formatter.Parent as TabControl)?.SelectedItem as TabItem;
+            var formattingStarted = MainWindowBindingSettings.Instance.IsFormattingStarted;
+            var cursor = Mouse.OverrideCursor;
+            var title = this.Title;
+            var nextVisibility = btnNext.Visibility;
+            var backVisibility = btnBack.Visibility;
+
+            // The formatter page may not exist when there is nothing to format.
+            var page = mFormatterPage;
+            var isCbsUi = mBackupConfig.IsCbsUi;
+            var partsVisibility = page?.stackDefaultParts.Visibility;
+            var caption = isCbsUi ? page?.mFlashingTextBinding.FlashingText : page?.FormatterSubCaption.Text;
+
+            return () =>
+            {
+                // The flag and the tab go first, so that anything reacting to the tab change
+                // cannot overwrite the values restored after it.
+                MainWindowBindingSettings.Instance.IsFormattingStarted = formattingStarted;
+                if (selectedTab != null)
+                {
+                    selectedTab.IsSelected = true;
+                }
+                if (page != null)
+                {
+                    page.stackDefaultParts.Visibility = partsVisibility.Value;
+                    if (isCbsUi)
+                    {
+                        page.mFlashingTextBinding.FlashingText = caption;
+                    }
+                    else
+                    {
+                        page.FormatterSubCaption.Text = caption;
+                    }
+                }
+                this.Title = title;
+                btnNext.Visibility = nextVisibility;
+                btnBack.Visibility = backVisibility;
+                Mouse.OverrideCursor = cursor;
+            };
         }
 
         /// <summary>
@@ -422,7 +503,17 @@
                             FileName = "FlashDriveInstaller.exe"
                         }
                     };
-                    fileExplorer.Start();
+                    try
+                    {
+                        fileExplorer.Start();
+                    }
+                    catch (Exception er)
+                    {
+                        // Without a running installer nothing else would bring the window back.
+                        this.Show();
+                        mAppLog.LogError("btnTabItem1Usb_Click: Exception error=" + er.Message);
+                        throw;
+                    }
                     // Blocks the UI thread until the installer exits, while the window is hidden.
                     fileExplorer.WaitForExit();
                     // Exit code 99 brings the wizard back. Any other code kills this process,
